When a model download breaks off, the bytes already on disk are thrown away: the next attempt fetches the whole file again from the first byte. Model files are large, so on a shaky connection a user may pay for the same data many times and never finish.

An interrupted download should carry on where it stopped, with progress counted against the full size. It must never join parts of two different files: if the server's file has changed, or the server cannot vouch that it is the same or cannot continue, the download starts over as today. A small record beside the partial file is acceptable until the model is complete.

The download writes to the model's path plus ".part" and moves the file into place at the end, so a broken transfer is never mistaken for a model. That protection is good, but it is all the partial file is used for. The request is a plain GetAsync for the whole resource, and File.Create truncates whatever the last attempt left. If 3,000,000 of 10,000,000 bytes arrived before the connection dropped, the next call empties the file, starts received at 0 and transfers all 10,000,000 again.

HTTP already has what is needed: a Range header asking for everything from an offset. The danger is that the resource behind the URL can change between attempts, or the caller can pass another URL for the same file name. Appending blindly would then give a file of plausible length with mixed content, which is worse than a slow download because it gets moved into place as the model. So a bare Range request is not enough. I send If-Range with the entity tag of the file the first bytes came from; a server that honours it sends the rest only if the tag still matches, and the whole file otherwise.

That tag has to outlive the process, since closing the application is a likely way for a download to stop. Retrying inside one call with the tag in memory would be simpler, but would not help there. I keep the tag in a small text file next to the partial one. Only a strong tag is stored, because a weak one does not promise identical bytes. A server that gives no strong tag leaves nothing to resume by, and such a download starts from zero as it does now.

The order of writes matters. If a new tag reached disk while old bytes were still in the partial file, a crash at that moment would pair them wrongly and the next run would trust them. So on a fresh start the old tag is deleted first, then the partial file is opened with FileMode.Create, which empties it, and only then is the new tag written. A stop at any point between those steps leaves either no tag or a tag that belongs to the bytes present. On a resume the tag is left alone.

The answer to the ranged request needs care too. A 200 means the server is sending the whole file, and I use it directly as a fresh start. A partial answer is accepted only if its Content-Range begins exactly at the partial file's length. Anything else, including a 416 when the partial file is already as long as the resource, is disposed of and followed by the plain request used today. A partial file that is complete but was never moved is therefore fetched again, which is wasteful but rare and safe. If the plain request fails as well, EnsureSuccessStatusCode throws before the partial file is touched, so the bytes survive for another try.

Progress needs one correction. On a partial answer Content-Length is only the remainder, so total has to be the offset plus that length, and received has to begin at the offset. In the example above the server sends 7,000,000 bytes, total is still 10,000,000 and counting starts at 3,000,000. With no Content-Length the sum stays null, so an unknown size is still unknown. On a fresh download the offset is 0 and both values are what they are today, which matters because the tests collect what StatusCallback receives.

For the file itself I use File.Open with FileMode.Append when there is an offset and FileMode.Create otherwise. Like File.Create, it shares the file with nobody while it is open. Once the move has succeeded the tag file is deleted, so a finished model leaves nothing beside it. A tag orphaned by a crash just after the move is harmless, because resuming also requires a non-empty partial file.

Tests should use a local server that records request headers. One should leave a partial file and matching tag, then check the requested offset, the final bytes and the reported total. Others should pin that a changed tag answered with 200 gives exactly the new content, that a 416 falls back to a whole download, that a partial file without a tag is not resumed, and that neither helper file remains afterwards.

@@ -1,10 +1,13 @@
+using System.Net;
+using System.Net.Http.Headers;
 using Serilog;
 
 namespace Syvanix;
 
 /// <summary>
 /// Finds a local model file, downloading it into the models directory (.syvanix/Models) when it is missing
-/// and a download URL is given.
+/// and a download URL is given. An interrupted download is continued where it stopped when the server can tell
+/// that its file is still the same.
 /// </summary>
 public class ModelDownloader(string modelsDirectory)
 {
@@ -39,16 +42,27 @@
         Log.Information("ModelDownloader: Downloading model {ModelName} from {Url} to {Path}", modelName, downloadUrl, localPath);
         Directory.CreateDirectory(modelsDirectory);
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-        using var response = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
-        response.EnsureSuccessStatusCode();
         // Written under another name first, so that a broken download is never taken for the model.
         var partialPath = localPath + ".part";
-        var total = response.Content.Headers.ContentLength;
+        // Holds the ETag of the file the partial bytes came from, so that only that same file is continued.
+        var tagPath = partialPath + ".etag";
+        using var response = await RequestAsync(http, downloadUrl, partialPath, tagPath);
+        response.EnsureSuccessStatusCode();
+        var resumeFrom = response.StatusCode == HttpStatusCode.PartialContent
+            ? response.Content.Headers.ContentRange?.From ?? 0
+            : 0;
+        // A continued download's content length counts only the bytes still to come.
+        var total = resumeFrom + response.Content.Headers.ContentLength;
+        // The old tag goes before the old bytes do, and the new one comes after, so that the two never mismatch.
+        if (resumeFrom == 0)
+            File.Delete(tagPath);
         await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var file = File.Create(partialPath))
+        await using (var file = File.Open(partialPath, resumeFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
+            if (resumeFrom == 0 && response.Headers.ETag is { IsWeak: false } tag)
+                await File.WriteAllTextAsync(tagPath, tag.ToString());
             var buffer = new byte[81920];
-            long received = 0;
+            var received = resumeFrom;
             int read;
             while ((read = await source.ReadAsync(buffer)) > 0)
             {
@@ -63,7 +77,27 @@
             }
         }
         File.Move(partialPath, localPath, overwrite: true);
+        File.Delete(tagPath);
         Log.Information("ModelDownloader: Model {ModelName} downloaded ({Bytes} bytes)", modelName, new FileInfo(localPath).Length);
         return localPath;
     }
+
+    /// <summary>Asks for the bytes missing from the partial file when it can be continued, else for the whole file.</summary>
+    private static async Task<HttpResponseMessage> RequestAsync(HttpClient http, string url, string partialPath, string tagPath)
+    {
+        var partial = new FileInfo(partialPath);
+        if (partial.Exists && partial.Length > 0 && File.Exists(tagPath)
+            && EntityTagHeaderValue.TryParse(await File.ReadAllTextAsync(tagPath), out var tag))
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(partial.Length, null);
+            // With If-Range, a server whose file has changed sends all of it instead of the rest.
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (response.StatusCode == HttpStatusCode.OK || response.Content.Headers.ContentRange?.From == partial.Length)
+                return response;
+            response.Dispose();
+        }
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+    }
 }
